A time attack item keeps particle effects out of their pools for longer than it needs them. After an item is collected, its burst stays checked out until the item spawns again, even though it has long stopped being visible. Spawning twice in a row, or collecting twice in a row, forgets the effect already held, so it never goes back. Bursts should be returned once they have fully played out, and an item should never hold more than one effect of each kind; a repeated call replaces the earlier effect. Hiding an item must still leave its burst playing.

The component borrows two kinds of particle system: a looping one while the item is available and a burst when it is collected. The only place that gives a burst back is Spawn, which returns `_itemBurstParticle` before taking a new looping effect. Between Collect and the next Spawn, the burst stays borrowed whether or not it still has anything to draw. An item that is collected once and never respawns keeps its burst for as long as the item exists.

There is a second leak next to that one. Spawn assigns `_itemParticle` straight from the pool without looking at what the field already holds, and Collect does the same with `_itemBurstParticle`. If either is called twice without the matching return in between, the first reference is overwritten. Nobody can hand that system back afterwards, and for the looping effect it probably also means two copies drawing on top of each other.

Take a burst that lasts one second at a steady sixty frames per second, collected in frame 100, with the item respawning in frame 1300. Today the burst is borrowed in frame 100 and returned in frame 1300, although it is finished somewhere around frame 160. With the new behaviour, the first update that finds it finished, around frame 160, returns it, and the Spawn in frame 1300 finds no burst held and simply takes a looping effect.

For the repeated call, say Spawn runs twice and the pool hands out system A and then system B. Today `_itemParticle` ends up as B, and a later Hide returns B only, while A stays out for good. With the change, the second Spawn returns A first, then takes whatever the pool offers, which may well be A again, and Hide returns that one. The number of systems held is one after each Spawn and zero after Hide.

To detect the end of the burst I ask the particle system itself through `IsAlive(true)`. A serialized duration would be simpler to read, but it would have to be kept in step with the burst prefab by hand, and it would cut off particles that outlive the emission. Passing true includes child systems, so a burst made of several layers is kept until the last layer is done. If someone assigns a looping burst, it simply stays alive and is held until the next Spawn, as today.

I prefer a small Update to a coroutine here. A coroutine is stopped when the game object is deactivated and cannot be started on an inactive one, so Collect would need extra care and an interrupted wait would have to be restarted. Update just carries on when the object becomes active again, because the held reference is all the state it needs. The cost for an item with no burst is one null check per frame, which I accept.

I do want one precaution around the first frame. Collect may run before Update in the same frame, for example from a physics callback, and at that point the burst has only just been activated and has not been simulated yet. Recording `Time.frameCount` at Collect and skipping the check while the frame is the same gives the system one simulation step before I judge it finished. That avoids relying on what `IsAlive` reports immediately after activation.

The return and the clearing of the field always belong together, and they now happen from several methods, so I put each pair behind its own small method, `ReturnItemParticle` and `ReturnBurstParticle`. That also keeps each particle tied to its own pool, so no call site can mix them up. `ReturnParticleToPool` keeps its null check, which is what makes it safe for Spawn and Collect to return both kinds unconditionally, including on the very first call when nothing is held.

The visible differences are narrow. A second Collect while a burst is still playing now replaces that burst instead of letting both run, and a second Spawn replaces the looping effect instead of stacking another. Hide continues to touch the looping effect only, so a game flow that collects and then hides the item still shows the burst to its end. Spawn still clears a burst that has not finished, which keeps a respawned item from showing both.

I am leaving destruction of the item alone. The header comment says active particles are parented to this object, so an effect still held at that moment probably goes down with it, and moving children around during teardown is awkward in Unity. Returning bursts early makes that case rarer, but does not remove it. I also rely on the pool resetting a system on return, which is probably so since the existing Spawn path already depends on it, but it is worth checking with an effect that is returned and taken again within one call. The header comment needs to describe the new lifetime.

A play mode test should pin down four things. After Collect, the burst remains held during the same frame and while particles are alive, and is back in its pool shortly after it ends without any Spawn. Two Spawns followed by Hide leave no looping system borrowed. Two Collects leave exactly one burst borrowed until it ends. Finally, Collect followed at once by Hide leaves the burst playing.

@@ -1,7 +1,9 @@
 /*
  * Manages pooled particle effects for a time attack item. Spawn shows a looping item effect and
  * clears any earlier burst, Collect swaps the item effect for a burst, and Hide returns only the
- * item effect. Pool instances are looked up lazily from ObjectPoolManager using the serialized
+ * item effect. A burst goes back to its pool once it has played out, and at most one effect of
+ * each kind is held at a time, so a repeated Spawn or Collect replaces the earlier effect.
+ * Pool instances are looked up lazily from ObjectPoolManager using the serialized
  * pool prefabs, and each active particle is parented to this object at half scale.
  */
 using FG.Common;
@@ -26,6 +28,11 @@
         private ParticleSystem _itemParticle;
         private ParticleSystem _itemBurstParticle;
 
+        /// <summary>
+        /// Frame in which the held burst was started. It is only checked for its end in later frames.
+        /// </summary>
+        private int _burstStartFrame;
+
         private ParticleSystemPool _itemVfxPoolInstance;
         private ParticleSystemPool _itemBurstVfxPoolInstance;
 
@@ -34,10 +41,21 @@
             SetupVfxPoolInstances();
         }
 
+        private void Update()
+        {
+            if (_itemBurstParticle == null) return;
+            // Collect can run earlier in this same frame, before the burst has been simulated once.
+            if (Time.frameCount == _burstStartFrame) return;
+            // Child systems are included, so a layered burst is kept until its last layer is done.
+            if (_itemBurstParticle.IsAlive(true)) return;
+
+            ReturnBurstParticle();
+        }
+
         public void Hide()
         {
-            ReturnParticleToPool(_itemParticle, _itemVfxPoolInstance);
-            _itemParticle = null;
+            // A burst that is still playing is left alone and returned by Update when it ends.
+            ReturnItemParticle();
         }
 
         private void ActivateParticle(GameObject particleObject)
@@ -56,8 +74,9 @@
         {
             // The lookup is repeated here so Spawn still works if it runs before Start.
             SetupVfxPoolInstances();
-            ReturnParticleToPool(_itemBurstParticle, _itemBurstVfxPoolInstance);
-            _itemBurstParticle = null;
+            ReturnBurstParticle();
+            // Spawn can be called again without Hide or Collect, so the held effect goes back first.
+            ReturnItemParticle();
             _itemParticle = _itemVfxPoolInstance.Get();
             if (_itemParticle != null)
             {
@@ -79,19 +98,33 @@
 
         public void Collect()
         {
-            ReturnParticleToPool(_itemParticle, _itemVfxPoolInstance);
-            _itemParticle = null;
+            ReturnItemParticle();
+            // A burst from an earlier Collect may still be playing; the new one replaces it.
+            ReturnBurstParticle();
             _itemBurstParticle = _itemBurstVfxPoolInstance.Get();
             if (_itemBurstParticle != null)
             {
+                _burstStartFrame = Time.frameCount;
                 ActivateParticle(_itemBurstParticle.gameObject);
             }
         }
 
+        private void ReturnItemParticle()
+        {
+            ReturnParticleToPool(_itemParticle, _itemVfxPoolInstance);
+            _itemParticle = null;
+        }
+
+        private void ReturnBurstParticle()
+        {
+            ReturnParticleToPool(_itemBurstParticle, _itemBurstVfxPoolInstance);
+            _itemBurstParticle = null;
+        }
+
         private void ReturnParticleToPool(ParticleSystem particleSystem, ParticleSystemPool pool)
         {
-            // With no particle held there is nothing to return, so Hide and Collect can be called
-            // repeatedly.
+            // With no particle held there is nothing to return, so Spawn, Hide and Collect can be
+            // called repeatedly and in any order once the pools are set up.
             if (particleSystem == null) return;
             pool.Return(particleSystem);
         }
